Modifying a project stage so that it sits under a different parent leaves the tree half updated. The parent it came from keeps HEndflag at 0 even when it has no children left, the stages below the moved one keep their old HLevel, and nothing prevents choosing the stage itself or one of its own descendants as the parent. After such a move, leaf flags and levels should match the new tree, all within the same transaction. An impossible parent should be refused with an exception before anything is written. Saves that keep the same parent should write what they write today.

ModifyByID treats a change of parent as just another column. It writes HParentID and HLevel from oModel, calls h_p_Gy_UpdateNumber with the new and old number prefixes, and sets HEndflag to 0 on whatever parent the model now names. Nothing in that sequence knows which parent the row had a moment earlier, so nothing can tidy up after the row has left it.

Three things go wrong as a result. The former parent stays marked as a non-leaf even if the moved row was its last child. The rows below the moved one get no level from the statements here, because the only HLevel written belongs to the row being edited. And a row can be given itself, or something beneath it, as its parent, which cuts that branch off from the root and closes it into a loop.

A concrete case helps. Suppose stage 1 is at level 1 with a single child, stage 5, at level 2, and stage 5 has a child, stage 8, at level 3. I move stage 5 under stage 9, which is at level 2, so the model carries HParentID 9 and HLevel 3. Under the present lines stage 5 is saved at level 3 and stage 9 gets HEndflag 0, but stage 1 keeps HEndflag 0 with no children, and no statement here gives stage 8 a new level, so it shares level 3 with its own parent unless the procedure happens to adjust it.

With the new behaviour the same call finds the stored parent 1, sees that it differs from 9, and collects stage 8 as the first generation below stage 5. Inside the transaction stage 8 is set to level 4, stage 1 is set back to HEndflag 1 because no row names it as parent any longer, and stage 9 is set to 0 as before. If stage 1 had a second child, its flag would stay where it was.

The second case is the loop. If the model names stage 8 as the parent of stage 5, the present lines write it and commit. Now stage 8 is found among the descendants of stage 5 and the method throws before BeginTran, so no row is touched. Naming stage 5 as its own parent takes the same path.

The former parent has to come from somewhere. I could add a public field that the caller fills, in the style of HOldNumber, but existing callers would not know to set it, and a forgotten value would silently bring back today's result. The table already holds the answer until the first update runs, so reading it by HItemID is more dependable and asks nothing of callers.

That read, and the walk down the tree, happen before the transaction opens. HavParentCode already uses RunProcReturn outside any transaction, while I have no evidence of how it behaves on oCn while one is open; it may use a separate connection and wait on rows the transaction has locked. Reading first avoids the question. It also keeps the reads outside the try block, so a failure there does not call RollBack when no transaction was begun. The price is a small window in which another user could alter the same branch between the read and the write, which I accept for a table that is probably edited rarely.

For the levels I considered adding the difference between the old and new level to every row under the number prefix. That depends on the numbers being right and on the procedure not already changing HLevel, which still has to be checked in the database. Writing absolute values is safer: each generation gets the moved row's level plus its distance from it. Running this after the procedure gives the same final levels whether or not the procedure touches them.

Descendants are found through HParentID, one query per generation, and each generation is then updated with one statement. A recursive query could do this in a single round trip, but the refusal check needs the IDs in memory anyway, and the depth of a stage tree is likely small. The walk remembers every ID it has met, because data saved under the present lines may already contain a loop, and without that memory the walk would never end. It also means a looped branch can still be repaired by moving it to a sound parent.

The former parent's flag is restored by a conditional update that only fires when no row has it as HParentID. I count stopped children as children, since the existing statement that clears the flag pays no attention to HStopflag either. A stage whose only remaining child is stopped therefore stays a non-leaf. When the former parent is 0, the update probably matches no row at all and does nothing.

Some edges concern the read of the stored parent. A null HParentID is taken as 0, so a row saved that way and a model holding 0 count as the same place. If no row has the given ID, the method assumes no move, and the sequence continues as it does now, with an update that affects nothing. The model values go through Convert.ToInt64, so the comparison does not depend on the exact integer type of the properties.

When the parent is unchanged, the list of generations stays empty and neither extra update runs, so the transaction issues the same statements in the same order. The only addition is one small select beforehand. The moved row's own HEndflag still comes from the model, as does its HLevel; I leave both with the caller, because the descendants only need the level the caller has chosen.

The refusal is an exception because this method already reports failure by rethrowing, and returning false would be a new signal that callers may not check. Its text is in Chinese, on the assumption that users read the program in that language. The file's opening comment and the method's summary both have to describe the move, since they would otherwise suggest that only the new parent is maintained.

A test against a scratch table should pin down the move of stage 5 under stage 9, checking the level of a child and of a grandchild and the flags on both parents. It should repeat the move with a sibling left behind, and with a stopped sibling, to see the old parent's flag stay at 0. It should confirm that choosing the stage itself or a grandchild as parent throws and leaves the row unchanged. Finally, an ordinary rename with the same parent should leave the descendants' levels alone.

@@ -3,11 +3,15 @@
  * HLevel, with HEndFlag marking leaves. A caller fills oModel, and HOldNumber before a modify,
  * then calls AddNew or ModifyByID. Each wraps its statements in one oCn transaction that commits
  * together or rolls back and rethrows. Both finish by setting HEndflag to 0 on the parent.
+ * When ModifyByID finds that the parent has changed, it also resets HLevel on the rows below and
+ * marks the former parent as a leaf if nothing is left under it. A parent that is the row itself
+ * or one of its descendants is refused before anything is written.
  * HavParentCode finds another active row with the same number and records its ID in
  * oModel.HItemID.
  */
 using SQLHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using DBUtility;
@@ -38,6 +42,14 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins IDs with commas for use inside an SQL in (...) list.
+        /// </summary>
+        private static string JoinIDs(List<Int64> oIDs)
+        {
+            return string.Join(",", oIDs.ConvertAll(iID => iID.ToString()).ToArray());
         }
 
         public override bool AddNew()
@@ -75,10 +87,26 @@
 
         /// <summary>
         /// Updates the row, renumbers rows whose numbers start with the old number followed by a
-        /// dot, then clears the parent's leaf flag, all in one transaction.
+        /// dot, then clears the parent's leaf flag, all in one transaction. If the parent changes,
+        /// the same transaction corrects the levels below the row and the former parent's leaf flag.
+        /// Throws before writing if the new parent is the row itself or lies below it.
         /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // The stored tree is read before the transaction opens, while it still shows the old
+            // position.
+            Int64 iNewParentID = Convert.ToInt64(oModel.HParentID);
+            Int64 iOldParentID = GetStoredParentID(sItemID, iNewParentID);
+            bool bMoved = iOldParentID != iNewParentID;
+            List<List<Int64>> oLevels = new List<List<Int64>>();
+            if (bMoved)
+            {
+                oLevels = GetDescendants(sItemID);
+                if (iNewParentID == sItemID || oLevels.Exists(oIDs => oIDs.Contains(iNewParentID)))
+                {
+                    throw new Exception("不能将记录移动到其自身或其下级之下！");
+                }
+            }
             try
             {
                 oCn.BeginTran();
@@ -88,6 +116,19 @@
                 // Example: with HOldNumber 01 and new number 02, the procedure receives '02.' and
                 // '01.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                if (bMoved)
+                {
+                    // Each generation sits one level deeper than the one above it.
+                    Int64 iLevel = Convert.ToInt64(oModel.HLevel);
+                    foreach (List<Int64> oIDs in oLevels)
+                    {
+                        iLevel++;
+                        oCn.RunProc("Update " + MvarItemKey + " set HLevel=" + iLevel + " where HItemID in (" + JoinIDs(oIDs) + ")", ref ClsPub.sExeReturnInfo);
+                    }
+                    // The former parent becomes a leaf again only if no row is left under it.
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + iOldParentID +
+                        " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + iOldParentID + ")", ref ClsPub.sExeReturnInfo);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -124,5 +165,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the parent ID now stored for sItemID, with null read as 0, or iDefault if there
+        /// is no such row.
+        /// </summary>
+        private Int64 GetStoredParentID(Int64 sItemID, Int64 iDefault)
+        {
+            DataSet oTb = oCn.RunProcReturn("Select isnull(HParentID,0) as HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oTb.Tables[0].Rows.Count == 0) return iDefault;
+            return Convert.ToInt64(oTb.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Lists the IDs below sItemID, one list per generation, children first.
+        /// </summary>
+        private List<List<Int64>> GetDescendants(Int64 sItemID)
+        {
+            List<List<Int64>> oLevels = new List<List<Int64>>();
+            List<Int64> oSeen = new List<Int64>();
+            List<Int64> oCurrent = new List<Int64>();
+            oSeen.Add(sItemID);
+            oCurrent.Add(sItemID);
+            while (oCurrent.Count > 0)
+            {
+                DataSet oTb = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HParentID in (" + JoinIDs(oCurrent) + ")", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oCurrent = new List<Int64>();
+                foreach (DataRow oRow in oTb.Tables[0].Rows)
+                {
+                    Int64 iID = Convert.ToInt64(oRow["HItemID"]);
+                    // Taking each ID once keeps a loop already in the data from running forever.
+                    if (oSeen.Contains(iID)) continue;
+                    oSeen.Add(iID);
+                    oCurrent.Add(iID);
+                }
+                if (oCurrent.Count > 0) oLevels.Add(oCurrent);
+            }
+            return oLevels;
+        }
     }
 }
